The control status working set in 1115 is only ever filled for the first signal system in 29. Write-back, however, files whatever 1115 holds under the selcall number in 1107. Nothing here brings another selcall's entries into 1115, and changing the number alone would file one selcall's entries under another. Please make it possible to move from one selcall to another: entries being worked on are kept for the selcall they belong to, the chosen selcall's entries appear in 1115, and 1107 agrees. A selcall with no record in 29 should be rejected with nothing changed. 32 should stay untouched until the normal write-back.

The generating side copies a record into 1115 only under `if (selcallId == 1)`, so after a read the working set always belongs to the first signal system in 29. The write-back side has a different idea of ownership: it reads `1107.CURRENTSELCALLNUMBER` from record 1 and treats 1115 as that selcall's entries. The two agree only while the number is 1. Nothing in this code takes a selcall from 1111 and puts it in 1115, although 1111 exists to hold the entries of every selcall.

Take 29 with two systems and 1111 holding A and B for selcall 1 and C for selcall 2. After a read, 1115 holds A and B. If something sets the number in 1107 to 2 and `SetGenerateControlStatus` then runs, A and B are filed as selcall 2's entries and C is gone. The write-back does exactly what its summary promises; what is missing is a step that moves the number and the working set together.

That step has three parts that must happen in order: put the present 1115 back into 1111 under the old number, move the number, then refill 1115 from 1111 for the new one. The first part is already the opening half of `SetGenerateControlStatus`. I split it off as a private `StoreWorkingControlStatus`, which leaves 32 alone, and `SetGenerateControlStatus` calls it before rebuilding 32. Its result stays the same, because the same steps run in the same order on the same items.

The new public method is `SwitchControlStatusSelcall(provider, selcallId)`. With the example above, calling it with 2 stores A and B under selcall 1, writes 2 into record 1 of 1107, empties 1115 and fills it with C. A later call with 1 stores C under 2 and brings A and B back, including any change made to them in between. 32 is not touched by either call, so the device-side list only changes on the normal write-back.

I considered letting `GetGenerateControlStatus` take the wanted selcall and seed 1115 with it. That looks smaller, since the condition is a single comparison, but it regenerates 1111 from 32 as well. Any entries changed for other selcalls since the last write-back would be lost on every move, unless 32 were rebuilt first. Moving between selcalls should not force a write to 32, so I work from 1111 and leave the read alone. It keeps seeding selcall 1, and I only point its comment at the new method for the others.

I also considered having the caller set 1107 first and only reloading 1115 here. By then the old number is lost, and the store step would file the outgoing entries under the incoming selcall, which is the very mix-up to avoid. So the method owns the write to 1107, and the store runs before it. If writing that field sets off other handling elsewhere in the program, that still has to be checked; the method itself relies only on the value being there for the next store.

The valid range follows from what a selcall number means: it is a 1-based position in 29. A value below 1 or above the record count of 29 throws `ArgumentOutOfRangeException`, which this class already throws for a control type without text. The check comes before anything is stored, so with two records in 29, passing 0 or 3 leaves 1107, 1111 and 1115 as they were. Clamping to a neighbour would silently show the wrong selcall's entries, which is worse than failing.

For the fields, the refill is the inverse of the store: ValueTracker, Type, Rx and Tx keep their names, while Label in 1111 goes to `DSDBM_1115_LABEL`. I copy the label without asking about the radio type, because it comes from 1111 rather than from an alpha label reference, and a label stored a moment earlier has to come back unchanged. Switching to the selcall that is already current needs no special case: its entries go into 1111 and are read straight back in the same order. A selcall without entries simply gives an empty 1115.

One condition remains with the caller. The store trusts that 1107 names the owner of what is in 1115, just as the write-back does. After a fresh read that owner is selcall 1, so 1107 has to say 1 at that point; it is probably initialised that way, but that should be confirmed where the method gets wired in. The T8100 transform calls `GetGenerateControlStatus(provider)` with just the provider, and that call keeps its signature and its result.

A test should use at least two systems in 29 with distinct entries. It should change a label in 1115, switch to 2, check that 1115 holds only selcall 2's entries and 1107 reads 2, then switch back and find the changed label. It should confirm that 32 is unchanged until `SetGenerateControlStatus` runs, and that both selcalls then come out under their own SignalSystemId. Finally, 0 and a number one past the end of 29 should throw and leave all the items alone.

@@ -4,7 +4,8 @@
  * record serves as the SelcallId. Item 1111 holds the entries of every SelcallId, and item 1115 is
  * a working set for one selcall. GetGenerateControlStatus fills 1111 and 1115 from 32;
  * SetGenerateControlStatus replaces the current selcall's entries in 1111 with 1115 and then
- * rebuilds 32 from 1111 ordered by SelcallId. The per-record Get/Set methods copy Value,
+ * rebuilds 32 from 1111 ordered by SelcallId. SwitchControlStatusSelcall stores 1115 in 1111 and
+ * refills it for another selcall without touching 32. The per-record Get/Set methods copy Value,
  * ValueTracker or Label for one 32 record after finding its signal system in 29, while
  * SetControlStatusLabelRef and GetConstStatusLabel resolve alpha label references that
  * GetGenerateControlStatus turns into label text when TierTypeProperties.IsDmr or IsP25Phase2
@@ -94,7 +95,8 @@
                 item1111.Fields["Rx"].ValueLong(j2, item32.Fields["Rx"].ValueLong(i));
                 item1111.Fields["Tx"].ValueLong(j2, item32.Fields["Tx"].ValueLong(i));
                 // Only the first signal system in 29 seeds 1115, which mirrors those 1111 records
-                // but keeps its label in DSDBM_1115_LABEL instead of Label.
+                // but keeps its label in DSDBM_1115_LABEL instead of Label. The other selcalls are
+                // brought into 1115 by SwitchControlStatusSelcall.
                 if (selcallId == 1)
                 {
                     IDbItem item1115 = provider.Items[1115];
@@ -146,10 +148,10 @@
         }
 
         /// <summary>
-        /// Writes the 1115 working set back as the current selcall's entries and then rebuilds 32
-        /// from 1111. The current selcall number is read from record 1 of 1107.
-        /// </summary>
-        public static void SetGenerateControlStatus(IProvider provider)
+        /// Replaces the current selcall's entries in 1111 with the 1115 working set and leaves 32
+        /// as it is. The current selcall number is read from record 1 of 1107.
+        /// </summary>
+        private static void StoreWorkingControlStatus(IProvider provider)
         {
             int i;
             var SelcallId = provider.Field("1107.CURRENTSELCALLNUMBER").ValueLong(1);
@@ -183,6 +185,55 @@
                 item1111.Fields["Tx"].ValueLong(NewRec, provider.Field("1115.Tx").ValueLong(i));
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Makes another selcall the current one: the 1115 working set is stored in 1111 for the
+        /// selcall it belongs to, 1107 is set to the new number and 1115 is refilled from 1111. 32
+        /// is not changed until SetGenerateControlStatus runs.
+        /// </summary>
+        /// <param name="provider">Provider</param>
+        /// <param name="selcallId">1-based position in 29 of the selcall to work on</param>
+        public static void SwitchControlStatusSelcall(IProvider provider, int selcallId)
+        {
+            if (selcallId < 1 || selcallId > provider.Items[29].RecordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selcallId));
+            }
+
+            // The store reads the old number from 1107, so it has to run before the number changes.
+            StoreWorkingControlStatus(provider);
+            provider.Field("1107.CURRENTSELCALLNUMBER").ValueLong(1, selcallId);
+
+            IDbItem item1111 = provider.Items[1111];
+            IDbItem item1115 = provider.Items[1115];
+            item1115.EmptyItem(true);
+            for (int i = 1; i <= item1111.RecordCount; i++)
+            {
+                if (item1111.Fields["SelcallId"].ValueLong(i) == selcallId)
+                {
+                    int newRec = item1115.AddRecord();
+                    item1115.Fields["SelcallId"].ValueLong(newRec, selcallId);
+                    item1115.Fields["ValueTracker"].ValueLong(newRec, item1111.Fields["ValueTracker"].ValueLong(i));
+                    item1115.Fields["Type"].ValueLong(newRec, item1111.Fields["Type"].ValueLong(i));
+                    item1115.Fields["DSDBM_1115_LABEL"].ValueString(newRec, item1111.Fields["Label"].ValueString(i));
+                    item1115.Fields["Rx"].ValueLong(newRec, item1111.Fields["Rx"].ValueLong(i));
+                    item1115.Fields["Tx"].ValueLong(newRec, item1111.Fields["Tx"].ValueLong(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the 1115 working set back as the current selcall's entries and then rebuilds 32
+        /// from 1111.
+        /// </summary>
+        public static void SetGenerateControlStatus(IProvider provider)
+        {
+            int i;
+            int SelcallId;
+            IDbItem item1111 = provider.Items[1111];
+
+            StoreWorkingControlStatus(provider);
 
             // 32 is rebuilt grouped by SelcallId ascending, which gives GetGenerateControlStatus
             // the runs of equal SignalSystemId that reuse one lookup. Example: 1111 SelcallIds 2,
